Units covered by two radial immortal casts at once lose their protection too early. When one cast expires, or the unit leaves its range, the immortal flag is cleared and a troop's flicker stops, even though the other cast still covers the unit. The surviving cast does not reliably restore the flag and never restarts the flicker. A cast whose caster has died also hands immortality back to units in range right after releasing them. A unit should stay immortal, and a troop keep flickering, exactly while at least one running cast with a living caster covers it.

The immortal state is a single boolean on the unit, isAffectedBySkillImmortal, while the knowledge of who granted it sits in private lists on each component. Each component writes the boolean as if it were the only one that could. That holds for one cast, but nothing prevents two casters with this skill from standing close enough for their ranges to overlap.

The release side is where it goes wrong first. When ResetHeroState or ResetTroopState lets a unit go, it sets the flag to false unconditionally, and for a troop it also calls StopEffect. It never asks whether somebody else still has the unit. An expiring cast therefore strips units that the other cast is still tracking in its own list.

The surviving cast has a refresh branch that looks meant to repair this, but it writes to the wrong element. In the loop over units in range, when the current unit is already tracked, it sets the flag on the tracked list at the same index i. The range list is ordered by distance and the tracked list by time of arrival, so the index says nothing about which unit is meant.

A small example shows it. Suppose the troops in range are N then X, N has no compTroopObject, and X is the only tracked troop. At i equal to 0, N is not tracked and cannot be granted. At i equal to 1, X is tracked, but the guard compares 1 with a count of 1 and fails, so nothing is written. If another cast has just cleared X, X stays vulnerable for as long as that ordering lasts. With the new lines the branch writes to the troop at hand, so X is set again on that pass.

The flicker is worse off, because it has no repair at all. PlayFlickerEffect is only called from ApplySkill, and ApplySkill only runs for untracked troops. Take casts A and B that both track troop T. When A expires today, T's flag goes false and its effect stops; B still tracks T, so B never plays the effect again even when it does restore the flag. Under the new lines A takes T off its own list, finds that B holds it, and leaves both flag and effect alone. When B later lets go, nobody else holds T, so the flag is cleared and the effect stops once.

The third problem is the dead caster. The reset methods release everything when baseHeroObject is not alive, but Update carries straight on to the scan of units in range. Those units are no longer tracked, so the scan grants them again in the same Update. With a dead caster and time left on the cast, a troop in range goes from true to false to true on every pass. This also matters for overlaps: a dead caster's cast would keep counting as a holder and keep units immortal after the living cast has gone.

I considered fixing only the refresh index. That would restore the flag on the survivor's next Update, but it leaves a window between one component clearing the flag and the other setting it, whose length depends on the order in which Unity runs the two. It would also still leave the flicker stopped. The loss has to be prevented at the point of release, not repaired afterwards.

A hold counter per unit is the other obvious route. A counter on HeroObject or TroopObject would mean changing types outside this class, and a static dictionary of counts here has a nastier weakness: if a component is destroyed without going through its Destroy method, its count never comes down and the unit stays immortal for good. Asking the running casts directly has no number to drift. The lists that already exist are the truth, and a cast that is gone simply stops answering.

So the class keeps a static list of casts in progress. A component joins it in UseSkill and leaves it in Destroy. I register on use and not on creation because the component is created on a deactivated game object, and an idle skill has nothing to hold. UseSkill can run again while a cast is still going, which restarts the timer, so joining checks for an existing entry first. Entries whose object has been destroyed are purged at the same point, using Unity's own null comparison.

A cast only counts as another holder if it is not destroyed, is not the one asking, has a non-zero start time and sits on an active object. The active check matters because a component on an inactive object gets no Update and so could never release what it tracks; deferring to it could leave a unit immortal indefinitely. If such an object comes back with time left, its refresh branch sets the flag again on units still in range.

Order within a release is deliberate. The unit comes off this cast's own list first, and the question to the others comes second. If two casts both let go of a unit in the same frame, because it died or left both ranges, the first defers to the second and the second finds no holder left, so it clears the state. At worst a dead unit keeps the flag until the other cast's next Update, which I find acceptable.

On the granting side, the flicker starts only when no other running cast holds the troop, so the start and the stop are paired across casts. Today a second cast plays it again on a troop that is already flickering. I assume the effect runs until StopEffect is called, which is probably so given that the release path stops it explicitly. Heroes have no effect to manage, so for them only the flag is involved.

For a dead caster, Update returns after the two resets. The cast does not end early: its start time stays set, so expiry still goes through Destroy(false) at the end of the lifetime and hides the range effect there as it does now. One thing still has to be checked: if some other skill sets the same flag on a unit, releasing here clears it just as it does today, and I leave that alone because this class only knows its own casts.

A test should pin down the overlap with two components and one troop: expire the first and assert that the flag is still true and the effect was not stopped, then expire the second and assert that the flag is false and the effect stopped exactly once. The same sequence with the troop walking out of one range instead of an expiry covers the distance path. Beyond that, one case should put an ungrantable troop ahead of a tracked one and check that a cleared flag returns, one should kill the caster and assert that the flag stays false over further updates, and one should destroy a component without calling its Destroy method and confirm that the other cast still releases its units.

@@ -1,10 +1,11 @@
 /*
  * Marks the caster's own heroes and troops inside a range as affected by the immortal skill for
  * the skill's lifetime. Each Update first releases tracked units that died or left the range, or
- * all of them once the caster has died. It then flags units newly in range and adds them to the
- * affected lists. Destroy, which Update calls with false on expiry, releases every tracked unit,
- * clears the start time and destroys or hides the range effect. Only HeroObject heroes and troops
- * with a CompTroopObject are flagged.
+ * all of them once the caster has died. While the caster lives, it then flags units newly in range
+ * and adds them to the affected lists. Destroy, which Update calls with false on expiry, releases
+ * every tracked unit, clears the start time and destroys or hides the range effect. Casts may
+ * overlap: a released unit keeps its flag, and a troop its flicker effect, while another running
+ * cast still tracks it. Only HeroObject heroes and troops with a CompTroopObject are flagged.
  */
 using UnityEngine;
 using Player.Bg;
@@ -20,13 +21,19 @@
 	public class CompSkillRadialImmortal : CompSkillObject
 	{
 		public GameObject skillRangeEffectPrefab;
+		/// <summary>
+		/// Every cast in progress, across all casters. A cast asks the others in here before it
+		/// takes the immortal state away from a unit.
+		/// </summary>
+		private static readonly List<CompSkillRadialImmortal> _runningCastList = new List<CompSkillRadialImmortal>();
 		private SkillRadialImmortalTable _skillTable;
 		private PlayerData _playerData;
 		private GameObject _rangeEffectGo;
 		private float _timeStart;
 		/// <summary>
 		/// Units currently flagged. Being in these lists prevents a second ApplySkill while a unit
-		/// stays in range.
+		/// stays in range. Other running casts read them too, to learn whether this cast still
+		/// holds a unit.
 		/// </summary>
 		private List<Hero.HeroObject> _affectedHeroObjectList = new List<Hero.HeroObject>();
 		private List<TroopObject> _affectedTroopObjectList = new List<TroopObject>();
@@ -58,6 +65,7 @@
 			RemoveAllState();
 			// A zero start time puts Update back to idle until the next UseSkill.
 			_timeStart = 0f;
+			_runningCastList.Remove(this);
 			if( _rangeEffectGo != null )
 			{
 				if( forceDestruction )
@@ -86,49 +94,39 @@
 			ResetHeroState();
 			ResetTroopState();
 
+			// A dead caster grants nothing. Without this stop, the scans below would flag again the
+			// units that were just released. The cast itself still runs out by its lifetime.
+			if( !baseHeroObject.isAlive ) return;
+
 			List<BaseHeroObject> heroObjectList = _playerData.heroData.GetAliveDeployedBaseHeroObjectsByDistance(transform.position, _skillTable.range);
 			for(int i=0; i<heroObjectList.Count; ++i)
 			{
-				if( heroObjectList[i] is HeroObject )
-				{
-					HeroObject heroObject = heroObjectList[i] as HeroObject;
-					if( !_affectedHeroObjectList.Contains(heroObject) )
-					{
-						CompHeroObject compHeroObject = heroObject.compHeroObject;
-						if( compHeroObject != null )
-						{
-							ApplySkill(heroObject);
-						}
-					}
-					else
-					{
-						// For a unit already tracked, the flag is set again on the tracked entry
-						// at the same index i, guarded so that i stays within the tracked list.
-						if( i < _affectedHeroObjectList.Count )
-						{
-							_affectedHeroObjectList[i].isAffectedBySkillImmortal = true;
-						}
-					}
+				HeroObject heroObject = heroObjectList[i] as HeroObject;
+				if( heroObject == null ) continue;
+
+				if( _affectedHeroObjectList.Contains(heroObject) )
+				{
+					// The flag is set again on this very unit. The range list and the tracked list
+					// are ordered differently, so an index into one means nothing in the other.
+					heroObject.isAffectedBySkillImmortal = true;
+				}
+				else if( heroObject.compHeroObject != null )
+				{
+					ApplySkill(heroObject);
 				}
 			}
 			
 			List<Player.Troop.TroopObject> troopObjectList = _playerData.troopData.GetAliveDeployedTroopObjectsOrderByDistance(transform.position, _skillTable.range);
 			for(int i=0; i<troopObjectList.Count; ++i)
 			{
-				if( !_affectedTroopObjectList.Contains( troopObjectList[i] ) )
-				{
-					CompTroopObject compTroopObject = troopObjectList[i].compTroopObject;
-					if( compTroopObject != null )
-					{
-						ApplySkill(troopObjectList[i]);
-					}
-				}
-				else
-				{
-					if( i < _affectedTroopObjectList.Count )
-					{
-						_affectedTroopObjectList[i].isAffectedBySkillImmortal = true;
-					}
+				TroopObject troopObject = troopObjectList[i];
+				if( _affectedTroopObjectList.Contains(troopObject) )
+				{
+					troopObject.isAffectedBySkillImmortal = true;
+				}
+				else if( troopObject.compTroopObject != null )
+				{
+					ApplySkill(troopObject);
 				}
 			}
 		}
@@ -137,6 +135,12 @@
 		{
 			base.UseSkill (pos);
 			_timeStart = Time.time;
+
+			// Casts whose component is already gone are dropped before this one joins. A repeated
+			// use during a running cast only restarts the time.
+			_runningCastList.RemoveAll(cast => cast == null);
+			if( !_runningCastList.Contains(this) )
+				_runningCastList.Add(this);
 			
 			if( _rangeEffectGo != null )
 			{
@@ -159,9 +163,10 @@
 			if( troopObject != null )
 			{
 				troopObject.isAffectedBySkillImmortal = true;
-				// Troops also start a flicker effect, which ResetTroopState stops; heroes have
-				// none.
-				troopObject.compTroopObject.PlayFlickerEffect();
+				// Troops also flicker; heroes have no effect. The first cast to hold the troop
+				// starts the effect, and ReleaseSkill stops it with the last one.
+				if( !IsHeldByOtherCast(troopObject) )
+					troopObject.compTroopObject.PlayFlickerEffect();
 				_affectedTroopObjectList.Add(troopObject);
 			}
 		}
@@ -175,12 +180,12 @@
 				{
 					float distance = Vector3.Distance(transform.position, obj.position);
 					// Releases a unit when the caster is dead, the unit is dead, the unit is out
-					// of range, or the release is forced. The caster check frees every unit once
-					// the caster dies.
+					// of range, or the release is forced. The caster check makes this cast let go
+					// of every unit once the caster dies.
 					if( !baseHeroObject.isAlive || !obj.isAlive || distance > _skillTable.range || isForce )
 					{
-						obj.isAffectedBySkillImmortal = false;
 						_affectedHeroObjectList.RemoveAt(i);
+						ReleaseSkill(obj);
 					}
 				}
 			}
@@ -198,17 +203,52 @@
 					float distance = Vector3.Distance(transform.position, obj.position);
 					if( !baseHeroObject.isAlive || !obj.isAlive || distance > _skillTable.range || isForce )
 					{
-						obj.isAffectedBySkillImmortal = false;
-						obj.compTroopObject.StopEffect();
 						_affectedTroopObjectList.RemoveAt(i);
+						ReleaseSkill(obj);
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Takes the immortal state away from a unit this cast no longer tracks, unless another
+		/// running cast still holds it. That cast then clears the state when it lets go itself.
+		/// </summary>
+		void ReleaseSkill(Player.Hero.HeroObject heroObject)
+		{
+			if( IsHeldByOtherCast(heroObject) ) return;
+
+			heroObject.isAffectedBySkillImmortal = false;
+		}
+
+		void ReleaseSkill(TroopObject troopObject)
+		{
+			if( IsHeldByOtherCast(troopObject) ) return;
+
+			troopObject.isAffectedBySkillImmortal = false;
+			troopObject.compTroopObject.StopEffect();
+		}
+
+		bool IsHeldByOtherCast(Player.Hero.HeroObject heroObject)
+		{
+			return _runningCastList.Exists(cast => IsOtherRunningCast(cast) && cast._affectedHeroObjectList.Contains(heroObject));
+		}
+
+		bool IsHeldByOtherCast(TroopObject troopObject)
+		{
+			return _runningCastList.Exists(cast => IsOtherRunningCast(cast) && cast._affectedTroopObjectList.Contains(troopObject));
+		}
+
+		bool IsOtherRunningCast(CompSkillRadialImmortal cast)
+		{
+			// A cast on an inactive object gets no Update and could never release its units, so it
+			// does not count as holding them.
+			return cast != null && cast != this && cast._timeStart != 0f && cast.gameObject.activeInHierarchy;
+		}
+
 		void RemoveAllState()
 		{
-			// Forced resets of both lists clear the flag on every tracked unit.
+			// Forced resets of both lists make this cast let go of every tracked unit.
 			ResetHeroState(true);
 			ResetTroopState(true);
 		}
